When a creature's path walk is cut short while its child is still heading for a waypoint, the next start on the same path goes on to the following node. The waypoint the creature never reached is lost, so it cuts the corner. If that waypoint was the final one, the task ends with Success although the creature never arrived. A walk resumed on an unchanged path should head for the waypoint it was interrupted on. Starts on a different path, advancing after a child Success, and what follows a child Failure should all stay as they are.

The decorator takes the creature's current `mWaypath` in `OnStart` and calls `NextPathNode` straight away, so that the child has a waypoint before it runs. `NextPathNode` calls `path.MoveToNextNode()`, writes the node's x and z into `NextWayPoint`, and sets the status to Running. From then on a child Success calls `NextPathNode` again, and a null node ends the walk with Success.

The weakness is that the position along the path lives in the path object, while the task treats every start as a fresh one. The comment in `OnStart` says it moves to the first node, but that only holds for a path nobody has walked yet. `OnEnd` clears `executionStatus` and nothing else, so after an interruption there is no record that a waypoint was handed out and never reached. The next start asks the same path for its next node and moves past the unreached one.

Take a path whose nodes are at (2, 3), (5, 3) and (5, 8) in x and z. The first start writes (2, 0, 3). The child succeeds and (5, 0, 3) is written. Now something of higher priority ends the task while the creature is still between those two points. When the task starts again and `mWaypath` is the same object, the present lines call `MoveToNextNode()` and write (5, 0, 8). The creature walks diagonally from wherever it stands to the last node, and the corner the path went round is ignored.

The final node is worse. If the interruption comes while the child is heading for (5, 0, 8), the next start gets a null node and `NextPathNode` sets the status to Success. `CanExecute` lets the child run only for Inactive or Running, so the child is not run at all and the walk counts as finished while the creature stands short of its goal. Anything in the tree that relies on that result would probably act as if it had arrived.

So the task has to remember the waypoint it last handed out and the path it came from, for as long as that waypoint is neither reached nor given up on. I keep both in private fields, `_pendingPath` and `_pendingWayPoint`. `OnStart` first checks whether the creature's path is the pending one. If it is, the stored waypoint is written to `NextWayPoint` again and the status becomes Running, without touching the path's own position. Otherwise it goes through `NextPathNode` as it does today.

With those lines the first example restarts with (5, 0, 3), and only the child's Success there brings (5, 0, 8). In the second example the restart writes (5, 0, 8) once more and the child runs. The walk ends with Success only after the child has succeeded on that last node and the following `MoveToNextNode()` returns null.

One alternative is to rewind the path or look the node up again by index. The lines I am working in only ever move the path forward, and I would have to assume how its internal counter relates to an index. Another is to read the old value back from `NextWayPoint`, but that is a shared variable which other tasks in the tree can write between the two runs. A private copy of the vector avoids both assumptions, and because the path does not move on a resume, `IsLastNode` should keep answering for the node being walked to.

I also considered deciding in `OnEnd`, by treating a status of Running as an interruption. That depends on what the framework passes to `OnChildExecuted` when it aborts a child. If it reports something like Inactive there, `executionStatus` is overwritten before `OnEnd` sees it. Dropping the pending path only at the points where the waypoint is truly finished with is sturdier: any other way of ending leaves it in place, whatever status was stored.

Those points are two. `NextPathNode` clears the pending path before it does anything else, which covers a child Success, a start on another path and a start with no path. A child Failure clears it as well. I keep Failure apart on purpose, because there the child has given its verdict on the node. Handing out the same waypoint after a Failure could trap a repeating tree on a node that cannot be reached, whereas today a restart on the same path moves on, and that stays so.

The path comparison is by identity, which is right if the creature gets a new path object each time a route is calculated. If the pathfinder refills an existing object in place, the stored waypoint could belong to the old route, so that is worth checking in the code that sets `mWaypath`. A null path must never count as a match either. `_pendingPath` is null whenever no waypoint is pending, so a plain equality test would pass for a creature without a path and hand out a stale vector instead of failing; the null check in `ResumePendingNode` prevents that.

Several comments need to follow. The one in `OnStart` about the first node has to cover the resumed case, the one in `OnEnd` should say why the pending waypoint is deliberately left alone, and the header's account of who writes `executionStatus` has to match the new helper. The write to `NextWayPoint` and the Running status move into one small method, so that a fresh node and a resumed one cannot drift apart.

A test should start the task on a three-node path, let one child Success through, end it without a child result, and start it again, expecting the second waypoint rather than the third. The same with the interruption on the last node should expect the child to be allowed to run, not an immediate Success. Three more cases pin the limits: a different path object after the interruption yields that path's own next node, a child Failure followed by a restart moves on to the following node, and a null path after an interruption still gives Failure.

@@ -1,8 +1,11 @@
 /*
  * A decorator that walks the creature's waypoint path, writing each next node into NextWayPoint
  * and running its child while nodes remain. Each child Success advances one node; a child Failure
- * stops the loop; running out of nodes ends it with Success. executionStatus is the shared state:
- * NextPathNode and OnChildExecuted write it, CanExecute reads it, and OnEnd clears it.
+ * stops the loop; running out of nodes ends it with Success. A run that is cut short before the
+ * child gives a result leaves its waypoint pending, and the next start on the same path hands
+ * that waypoint out again instead of skipping it.
+ * executionStatus is the shared state: NextPathNode, HandOutPendingWayPoint and OnChildExecuted
+ * write it, CanExecute reads it, and OnEnd clears it. The pending waypoint outlives OnEnd.
  */
 using UnityEngine;
 using DynamicPathfinding;
@@ -24,6 +27,12 @@
         /// </summary>
         public bool IsLastNode { get { if (path == null) return false; return path.IsLastNode(); } }
         GameLogic.Creature _mCreature;
+        // The path whose waypoint was handed to the child and is neither reached nor failed yet;
+        // null when no waypoint is pending.
+        AStarPathFinder.APath _pendingPath;
+        // Kept apart from NextWayPoint, which other tasks can write between two runs. Only
+        // meaningful while _pendingPath is set.
+        Vector3 _pendingWayPoint;
         public override void OnAwake()
         {
             _mCreature = gameObject.GetComponent<GameLogic.Creature>();
@@ -31,10 +40,14 @@
 
         public override void OnStart()
         {
-            // Takes the path the creature holds now, then moves to its first node so the child has
-            // a waypoint before it runs.
+            // Takes the path the creature holds now and makes sure the child has a waypoint before
+            // it runs: the one an interrupted run on this path was heading for, or else the
+            // path's next node.
             path = _mCreature.mWaypath;
-            NextPathNode();
+            if (!ResumePendingNode())
+            {
+                NextPathNode();
+            }
         }
         /// <summary>
         /// The child runs only while the status is Inactive or Running.
@@ -53,6 +66,8 @@
             executionStatus = childStatus;
             if (childStatus == TaskStatus.Failure)
             {
+                // The child has given up on this waypoint, so a later start must not return to it.
+                _pendingPath = null;
                 
             }
             else if (childStatus == TaskStatus.Success)
@@ -63,7 +78,8 @@
         TaskStatus executionStatus = TaskStatus.Inactive;
         public override void OnEnd()
         {
-            // Cleared so the next start begins from Inactive.
+            // Cleared so the next start begins from Inactive. The pending waypoint is left alone:
+            // if it is still set here, the run was cut short and OnStart picks it up again.
             executionStatus = TaskStatus.Inactive;
         }
         public override void OnReset()
@@ -71,6 +87,8 @@
         }
         void NextPathNode()
         {
+            // Whatever was pending is reached or belongs to another path by now.
+            _pendingPath = null;
             // With no path the task fails at once.
             if (path == null)
             {
@@ -85,7 +103,28 @@
                 return;
             }
             // Only x and z come from the node; the height is set to 0.
-            NextWayPoint.Value = new Vector3(item.x, 0, item.z);
+            _pendingWayPoint = new Vector3(item.x, 0, item.z);
+            _pendingPath = path;
+            HandOutPendingWayPoint();
+        }
+        /// <summary>
+        /// Hands the pending waypoint out again when the last run on this path was cut short.
+        /// Returns false, and changes nothing, when there is no waypoint to resume.
+        /// </summary>
+        bool ResumePendingNode()
+        {
+            // Without the null check, a missing path would match an empty _pendingPath.
+            if (path == null || path != _pendingPath) return false;
+            // The path already stands on this node, so it is not moved.
+            HandOutPendingWayPoint();
+            return true;
+        }
+        /// <summary>
+        /// Gives the pending waypoint to the child and lets the child run.
+        /// </summary>
+        void HandOutPendingWayPoint()
+        {
+            NextWayPoint.Value = _pendingWayPoint;
             executionStatus = TaskStatus.Running;
         }
         public override void OnDrawGizmos()
